In appTipsParam, the built-in and downloaded halves repeat the same work. GetData spells out one search four times, once per tip array. DecodeBuiltIn and Decode each carry their own copy of the steps that turn a list element into a tip entry, and both worker entry points end in a check that does nothing. A change to how entries are looked up or read has to be made in several places and can easily drift. Each rule should exist once, with search order, entry reuse, skipped elements, errors and all public members exactly as they are today.

The tip store handles two groups of entries, built-in and downloaded, and the code that serves them is largely written twice. GetData is the plainest case. It takes the hash of the id and then runs four loops that differ only in the array they walk: m_FirstDownloadDatas, m_AddDownloadDatas, m_MultiWaitDatas and m_GameoverDatas. Each loop names its array four times, so a slip when copying one is easy to make and hard to spot.

The two decoders repeat a longer sequence. Both cast the element to IDictionary, skip it when it is null or empty, read the long under "id", turn it into a string key, ask GetData for an existing entry, create a Data with the list position when there is none, and call Decode on it. Only after that do they differ, because one keeps FIRST_DOWNLOAD and ADD_DOWNLOAD entries and the other keeps MULTI_WAIT and GAMEOVER entries.

That shared sequence holds a rule worth stating once: an id that is already known in any group is decoded again in place, so anyone holding the Data sees the new values. Today the comment in Decode has to point back at the built-in decode to explain itself. If someone altered the key format or the reuse rule in one loop only, the two groups would quietly disagree about what counts as the same tip.

The worker entry points have a smaller oddity. Thread_DecodeBuiltin and Thread_Decode both assign job.error and then return early if it is not empty, but that test is the last statement in the method, so both outcomes end the same way. It reads as though some later step were being guarded, and there is none. Dropping it leaves job.error carrying exactly the same value.

For the lookup I want a private method, FindData, that takes one array and the hash and returns the first match or null. GetData then asks it for each array in turn and stops asking once something is found. The hash is still computed in GetData before anything else, so a null tipsId throws at the same point as now, and a null array is still treated as holding nothing.

I considered putting the four arrays into a table and looping over that. It would be shorter by a line or two, but it would allocate an outer array on every call, and GetData runs once per decoded element. It would also hide the search order inside an initializer. Four explicit steps keep the order readable, and the order matters whenever two groups hold the same id.

For the decoders I want a private DecodeEntry that takes the raw element and its position and returns the finished Data, or null when the element should be skipped. Each loop then becomes a call, a null test with continue, and the type checks it already has. Null is a safe signal, because past the empty check the method always has an entry, either found or newly created.

The alternative is to merge the two loops completely, passing in the two timings and the two target lists. I decide against it. The choice of which timings to keep is the one real difference between the methods, and burying it in four parameters would make both call sites harder to read. Sharing the step for one element removes the real repetition and leaves each decoder saying plainly what it keeps.

Take an element with id 1203 and type 1 at position 4 of the built-in list, with no entry of that id loaded. Under the present lines the key is "1203", GetData runs through all four loops and returns null, a Data with index 4 and key "1203" is created and decoded, and it goes into firstArray. Under the new lines DecodeEntry receives the element and 4, follows the same steps, and returns that Data, which the loop adds to firstArray.

Now take the same id 1203 in the downloaded list with type 3, while the built-in arrays already hold it. Today the first or second loop in GetData finds the built-in object, Decode refreshes it in place, and it is added to multiWaitArray. With the shared step the same object comes back from the lookup, is refreshed and is added to the same list. That crossover between groups may look surprising, but it is what happens now, and a refactor is not the place to change it.

The skipping rules need care. A null or empty element is passed over today with continue, before any id is read; DecodeEntry returns null at that point and the caller continues. An element that is not a dictionary throws on the cast today, and it still does, because the cast moves into the new method and is not softened to an as conversion. The result of param.Decode is ignored in both loops, and I keep ignoring it, so an entry whose decode fails is still sorted by whatever type it holds.

One detail in the lookup shifts slightly. The present loops read the static field again on every pass, while FindData works on the reference it was given. In ordinary use the result is identical. It could differ only if an array were cleared or replaced on one thread while another was searching it, and there a steady reference is the calmer behaviour, since the search can no longer meet a null halfway through.

Nothing outside the class has to move. Scenes elsewhere in the program start Load and LoadBuiltin as coroutines and check isValidBuiltin, isValidDownload and isDownloadLoaded, and none of those names or meanings change. GetData, DecodeBuiltIn and Decode keep their signatures, and both new methods are private. The comments about the id key and about reuse move with the code they describe, and the wording about the list position has to match the parameter name.

A test should pin behaviour that is easy to lose in a move like this. It should decode a built-in list and then a downloaded list sharing one id, and assert that the object in multiWait is the same reference as the earlier one. It should also check that null and empty elements do not shift the positions given to later entries, that a non-dictionary element still throws, that GetData returns null for an unknown id when every array is null, and that a match in the first array wins over one in the gameover array.

@@ -388,20 +388,23 @@
 		// tipsId throws here.
 		int id = tipsId.GetHashCode();
 
-		for( int i = 0 ; m_FirstDownloadDatas != null && i < m_FirstDownloadDatas.Length ; i ++ ) {
-			if( m_FirstDownloadDatas[i].GetHashCode() == id ) { return m_FirstDownloadDatas[i]; }
-		}
-
-		for( int i = 0 ; m_AddDownloadDatas != null && i < m_AddDownloadDatas.Length ; i ++ ) {
-			if( m_AddDownloadDatas[i].GetHashCode() == id ) { return m_AddDownloadDatas[i]; }
-		}
-
-		for( int i = 0 ; m_MultiWaitDatas != null && i < m_MultiWaitDatas.Length ; i ++ ) {
-			if( m_MultiWaitDatas[i].GetHashCode() == id ) { return m_MultiWaitDatas[i]; }
-		}
-		
-		for( int i = 0 ; m_GameoverDatas != null && i < m_GameoverDatas.Length ; i ++ ) {
-			if( m_GameoverDatas[i].GetHashCode() == id ) { return m_GameoverDatas[i]; }
+		Data data = FindData( m_FirstDownloadDatas , id );
+		if( data == null ) { data = FindData( m_AddDownloadDatas , id ); }
+		if( data == null ) { data = FindData( m_MultiWaitDatas , id ); }
+		if( data == null ) { data = FindData( m_GameoverDatas , id ); }
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the first entry of one array whose GetHashCode() equals id, or null. An array that
+	/// is not loaded yet counts as empty.
+	/// </summary>
+	private static Data FindData( Data[] datas , int id )
+	{
+		if( datas == null ) { return null; }
+
+		for( int i = 0 ; i < datas.Length ; i ++ ) {
+			if( datas[i].GetHashCode() == id ) { return datas[i]; }
 		}
 		return null;
 	}
@@ -425,7 +428,6 @@
 		if( kObject == null ) { return; }
 
 		job.error = DecodeBuiltIn( (IList)kObject.obj );
-		if( !string.IsNullOrEmpty( job.error ) ) { return; }
 	}
 
 	/// <summary>
@@ -440,23 +442,8 @@
 		List<Data> addArray = new List<Data>();
 
 		for( int i = 0 ; i < json.Count ; i ++ ) {
-			// A null or empty element is skipped, but an element that is not a dictionary throws
-			// on this cast.
-			IDictionary dictionary = (IDictionary)json[i];
-			if( dictionary == null || dictionary.Count == 0 ) { continue; }
-
-			// The numeric id becomes the lookup key, for example id 1203 gives "1203".
-			long id = MiniJSONUtil.GetSafeLong( dictionary , "id" );
-			string key = id.ToString();
-			// An existing entry with the same key, in any of the four arrays, is decoded again in
-			// place, so references held elsewhere see the new values. A new entry takes its list
-			// position i as its index.
-			Data param = GetData( key );
-			
-			if( param == null ) {
-				param = new Data( i , key );
-			}
-			param.Decode( dictionary );
+			Data param = DecodeEntry( json[i] , i );
+			if( param == null ) { continue; }
 
 			// Entries of other timings are decoded but not stored. For example, a type-3 entry in
 			// the built-in file is dropped.
@@ -478,6 +465,31 @@
 	}
 
 	/// <summary>
+	/// Decodes one list element for either group. The entry is returned whatever its timing is,
+	/// so the caller picks the array. Null means a null or empty element, which is skipped.
+	/// </summary>
+	private static Data DecodeEntry( object element , int index )
+	{
+		// An element that is not a dictionary throws on this cast.
+		IDictionary dictionary = (IDictionary)element;
+		if( dictionary == null || dictionary.Count == 0 ) { return null; }
+
+		// The numeric id becomes the lookup key, for example id 1203 gives "1203".
+		long id = MiniJSONUtil.GetSafeLong( dictionary , "id" );
+		string key = id.ToString();
+		// An existing entry with the same key, in any of the four arrays, is decoded again in
+		// place, so references held elsewhere see the new values. A new entry takes its list
+		// position as its index.
+		Data param = GetData( key );
+		if( param == null ) {
+			param = new Data( index , key );
+		}
+		param.Decode( dictionary );
+
+		return param;
+	}
+
+	/// <summary>
 	/// Worker entry point for the downloaded list; same contract as Thread_DecodeBuiltin.
 	/// </summary>
 	private static void	Thread_Decode( sysThreadManager.Job job )
@@ -486,7 +498,6 @@
 		if( kObject == null ) { return; }
 
 		job.error = Decode( (IList)kObject.obj );
-		if( !string.IsNullOrEmpty( job.error ) ) { return; }
 	}
 
 	/// <summary>
@@ -502,19 +513,8 @@
 		List<Data> gameoverArray = new List<Data>();
 
 		for( int i = 0 ; i < json.Count ; i ++ ) {
-			IDictionary dictionary = (IDictionary)json[i];
-			if( dictionary == null || dictionary.Count == 0 ) { continue; }
-
-			long id = MiniJSONUtil.GetSafeLong( dictionary , "id" );
-			string key = id.ToString();
-			// Like the built-in decode, this reuses any entry with the same id from any group,
-			// including built-in entries.
-			Data param = GetData( key );
-			
-			if( param == null ) {
-				param = new Data( i , key );
-			}
-			param.Decode( dictionary );
+			Data param = DecodeEntry( json[i] , i );
+			if( param == null ) { continue; }
 
 			// Only MULTI_WAIT and GAMEOVER entries are kept; any other timing is discarded.
 			if( param.GetDispType() == DispType.MULTI_WAIT ) {
